The save slot tests only exercise the second slot when creating, and only the first slot when deleting. A mistake that maps a button to the wrong slot would go unnoticed. So would an off-by-one in the one-based number shown in the delete prompt, or an index slip when the first or third slot is written.

I want the tests to cover every slot position:
- creating each of the three slots writes only that slot and makes it current;
- deleting the second slot shows "2" and leaves the first;
- the summary screen shows the unused middle slot as empty;
- the third slot's campaign data survives the round trip.

Today the creation test presses Return, then one DownArrow, then Return. It therefore only ever picks the second button, and its assertions expect saveSlot2 to be the one that exists and to be the very object held as currentSaveSlot. The deletion test only ever deletes slot one: the prompt is checked against the format filled with "1", and afterwards saveSlot1 must be null and saveSlot2 must survive. Between them, the mapping from a button position to saveSlot1, saveSlot2 or saveSlot3 is pinned for one position per operation.

That is a real gap. The code under test probably maps button indices to slot fields with a switch or an array. It also turns an index into the one-based number shown to the player. Both are places where an off-by-one hides easily. Consider a bug that makes the first button create saveSlot2, or one that makes the delete prompt for the second slot read "1". Neither would trip any current assertion, because the second button is never deleted and the first is never created.

I want the slot position to become something the tests can vary. So I am introducing three small private helpers next to `load`, in the same static style.

The first, `slotAt`, takes a UserSaveData and a zero-based index and returns saveSlot1, saveSlot2 or saveSlot3. For any other index it throws an ArgumentOutOfRangeException, so a typo in a loop bound fails loudly. It lets a loop assert "this slot exists, the others are null" without three hand-written branches.

The second, `pickSlotFromStartMenu`, performs the key sequence the creation test already uses: Return to open slot selection, `index` DownArrows, then Return. When the index is 0 it skips the DownArrow call entirely. The existing overload that takes a count is only used with 3, and I would rather not rely on how it treats 0.

The third, `openManageSlotsFromStartMenu`, performs Return, three DownArrows and Return. That is the sequence the deletion test uses to reach the manage view, and it is worth sharing once a second deletion test needs it.

The existing creation test keeps every assertion. Only its key presses become a call to `pickSlotFromStartMenu(1)`, and its comment now says that index 1 is the second button.

I could instead have copied that test twice, for index 0 and index 2. However, the file's test attribute appears to be a plain Fact with no parameterized form in use here, so I cannot rely on a theory-style attribute. A single new test that loops over the three indices keeps everything in one place.

Each iteration of that loop does the following:
- calls `Menus.ToStartMenu()` with no data, which the original test shows starts from an empty save;
- picks the slot and checks the creating message;
- waits for the slot selection view to go away within 80 frames, then for CharacterSelectMenu within 300;
- reads back with `load` and checks that exactly the picked slot is non-null;
- checks that `slotAt(currentLoadedUserSaveData, index)` is the same object as currentSaveSlot.

Waiting first for SelectSaveSlotViewController to disappear matters inside a loop. After the first iteration the loaded level name is already "CharacterSelectMenu". Menus.ToStartMenu probably loads the title scene again, but the two-phase wait means that even if it did not, the second RunUntil runs only after the new menu has actually closed.

Take index 0 as an example. Before this change, nothing checks that the first button creates saveSlot1. Now the presses are Return and then Return, and the expectation is saveSlot1 non-null with saveSlot2 and saveSlot3 null. For index 2 the presses are Return, DownArrow twice, then Return, and only saveSlot3 may exist.

The delegate captures the loop variable. That is harmless here, because RunUntil runs it synchronously inside the same iteration.

For deletion, I am adding a test that mirrors the existing one but targets slot two. Set up two slots, open the manage view, press DownArrow once, then Return. The prompt must equal the DeleteMessage format filled with "2". Confirming must show the deleting message and return focus to "ManageSavesButtonPressed" within 80 frames. Afterwards saveSlot1 must still be stored and saveSlot2 must be gone. On screen, slot one's button must not show its empty message, while slot two's button must.

The existing test shows the manage view starting on slot one, since Return there deletes slot one. The selection view moves one slot per DownArrow, so the manage view probably does the same. This assumption is the one thing in the new test I would confirm on the first run.

I am deliberately not checking the cancel path for slot two. The focus name after cancelling slot one is "SlotOneButtonPressed", but I would only be guessing at the name for slot two. The existing test already pins the cancel behaviour.

The summary test fills only saveSlot3, so button index 1 is also empty. Right now the test only looks at index 0. I am adding the same two checks for index 1, empty message active and counter hidden, and adjusting the comment that says only index 0 has no data. A summary that leaked slot three's counters into the neighbouring button would now fail.

In the round-trip test, the third slot (created with index 2) is checked only for its unlocked upgrades, not for the Orion completions that trigger them. Orion level 1 is saved on Normal with 10 MacGuffins and time 30. This matches how Cetus level 3 is saved with 10 and 95.25, whose minimumCompletionTimeAllMacGuffins the test already reads back. So I am asserting that loaded.saveSlot3's levelDataMap["Orion1"].normalData.minimumCompletionTimeAllMacGuffins equals 30.0. That confirms the third slot's campaign data is written and read at the right position, not just its global data.

No existing check is loosened or dropped. The first deletion test loses only its inline navigation, which moves into the helper, while the manage view assertion stays in the test.

No production code changes, and no stored format changes. The tests only drive the menus and read back the save file.

The header comment currently lists creating a slot and deleting one. I am updating it to say that creation is covered for every slot position and deletion for both the first and second slot, so the overview stays true.

@@ -3,9 +3,10 @@
  * advances frames through EngineLoop until a condition holds or a frame budget runs out. Most
  * tests then check the stored data by reading it back with `load`. Setup goes through
  * Menus.ToStartMenu with prepared UserSaveData, Game.BootToTitleScreen, or Game.Reset, and the
- * save file is reached through Menus.SavePath. The tests cover creating a slot, deleting one, the
- * slot summaries, the disk activity indicator, a corrupt save file and a full write-then-read
- * round trip.
+ * save file is reached through Menus.SavePath. The tests cover creating a slot at every one of the
+ * three positions, deleting the first and the second slot, the slot summaries, the disk activity
+ * indicator, a corrupt save file and a full write-then-read round trip that includes the third
+ * slot's campaign data.
  */
 using System.IO;
 using UnityEngine;
@@ -25,15 +26,52 @@
 		return reader.currentLoadedUserSaveData;
 	}
 
+	/// <summary>
+	/// Returns saveSlot1, saveSlot2 or saveSlot3 for the zero-based index 0, 1 or 2, matching the
+	/// order of the slot buttons.
+	/// </summary>
+	private static SaveSlot slotAt(UserSaveData data, int index)
+	{
+		switch (index)
+		{
+			case 0: return data.saveSlot1;
+			case 1: return data.saveSlot2;
+			case 2: return data.saveSlot3;
+		}
+		throw new System.ArgumentOutOfRangeException("index");
+	}
+
+	/// <summary>
+	/// From the start menu, Return opens slot selection, `index` DownArrows move from the first
+	/// slot to the wanted one and Return picks it.
+	/// </summary>
+	private static void pickSlotFromStartMenu(int index)
+	{
+		Menus.Press(KeyCode.Return);
+		if (index > 0)
+		{
+			Menus.Press(KeyCode.DownArrow, index);
+		}
+		Menus.Press(KeyCode.Return);
+	}
+
+	/// <summary>
+	/// From the start menu, Return opens slot selection and three DownArrows from the first slot
+	/// reach the entry that opens the manage view, which Return then opens.
+	/// </summary>
+	private static void openManageSlotsFromStartMenu()
+	{
+		Menus.Press(KeyCode.Return);
+		Menus.Press(KeyCode.DownArrow, 3);
+		Menus.Press(KeyCode.Return);
+	}
+
 	[Fact]
 	public void PickingAnEmptySlotCreatesItInSaveDatAndGoesOnToCharacterSelect()
 	{
 		Menus.ToStartMenu();
-		// Return opens slot selection and one DownArrow moves to the second slot, which is why
-		// only saveSlot2 is expected to exist below.
-		Menus.Press(KeyCode.Return);
-		Menus.Press(KeyCode.DownArrow);
-		Menus.Press(KeyCode.Return);
+		// Index 1 is the second button, which is why only saveSlot2 is expected to exist below.
+		pickSlotFromStartMenu(1);
 		Assert.Equal(Menus.Localized("GUI.SaveScreen.CreatingSlotMessage"), Menus.ModalText());
 		// Waits up to 80 frames for the slot selection view to go away, then up to 300 more for
 		// the scene change.
@@ -52,6 +90,35 @@
 	}
 
 	[Fact]
+	public void PickingEachEmptySlotCreatesOnlyThatSlotInSaveDat()
+	{
+		for (int index = 0; index < 3; index++)
+		{
+			Menus.ToStartMenu();
+			pickSlotFromStartMenu(index);
+			Assert.Equal(Menus.Localized("GUI.SaveScreen.CreatingSlotMessage"), Menus.ModalText());
+			// Waiting for the slot view to close first means the scene check below cannot pass on
+			// the level name left over from the previous iteration.
+			Assert.True(EngineLoop.RunUntil(delegate() { return Object.FindObjectOfType<SelectSaveSlotViewController>() == null; }, 80));
+			Assert.True(EngineLoop.RunUntil(delegate() { return Application.loadedLevelName == "CharacterSelectMenu"; }, 300));
+
+			UserSaveData saved = load();
+			for (int other = 0; other < 3; other++)
+			{
+				if (other == index)
+				{
+					Assert.NotNull(slotAt(saved, other));
+				}
+				else
+				{
+					Assert.Null(slotAt(saved, other));
+				}
+			}
+			Assert.Same(slotAt(SaveDataManager.SharedInstance.currentLoadedUserSaveData, index), SaveDataManager.SharedInstance.currentSaveSlot);
+		}
+	}
+
+	[Fact]
 	public void DeletingASlotAsksFirstThenRemovesItFromSaveDat()
 	{
 		UserSaveData twoSlots = new UserSaveData();
@@ -59,11 +126,7 @@
 		twoSlots.CreateSaveSlot(0);
 		twoSlots.CreateSaveSlot(1);
 		Menus.ToStartMenu(twoSlots);
-		Menus.Press(KeyCode.Return);
-		// Three DownArrows from the first slot reach the entry that opens the manage view, as the
-		// next assertion checks.
-		Menus.Press(KeyCode.DownArrow, 3);
-		Menus.Press(KeyCode.Return);
+		openManageSlotsFromStartMenu();
 		Assert.NotNull(Object.FindObjectOfType<ManageSaveSlotViewController>());
 
 		Menus.Press(KeyCode.Return);
@@ -87,6 +150,33 @@
 		Assert.Null(load().saveSlot1);
 		Assert.NotNull(load().saveSlot2);
 		Assert.True(Object.FindObjectOfType<SelectSaveSlotViewController>().slots[0].GetComponent<SaveSlotButtonController>().emptyMessageGO.activeSelf);
+	}
+
+	[Fact]
+	public void DeletingTheSecondSlotNumbersItTwoAndKeepsTheFirstInSaveDat()
+	{
+		UserSaveData twoSlots = new UserSaveData();
+		twoSlots.CreateSaveSlot(0);
+		twoSlots.CreateSaveSlot(1);
+		Menus.ToStartMenu(twoSlots);
+		openManageSlotsFromStartMenu();
+		Assert.NotNull(Object.FindObjectOfType<ManageSaveSlotViewController>());
+
+		// The manage view starts on slot one, so one DownArrow moves to slot two before Return
+		// opens its prompt, which must carry the one-based number "2".
+		Menus.Press(KeyCode.DownArrow);
+		Menus.Press(KeyCode.Return);
+		Assert.Equal(string.Format(Menus.Localized("GUI.SaveScreen.DeleteMessage"), "2"), Menus.ModalText());
+
+		Menus.Press(KeyCode.Return);
+		Assert.Equal(Menus.Localized("GUI.SaveScreen.DeletingMessage"), Menus.ModalText());
+		Assert.True(EngineLoop.RunUntil(delegate() { return Menus.Selected == "ManageSavesButtonPressed"; }, 80));
+		UserSaveData saved = load();
+		Assert.NotNull(saved.saveSlot1);
+		Assert.Null(saved.saveSlot2);
+		Button[] slots = Object.FindObjectOfType<SelectSaveSlotViewController>().slots;
+		Assert.False(slots[0].GetComponent<SaveSlotButtonController>().emptyMessageGO.activeSelf);
+		Assert.True(slots[1].GetComponent<SaveSlotButtonController>().emptyMessageGO.activeSelf);
 	}
 
 	[Fact]
@@ -120,7 +210,10 @@
 		SaveSlotButtonController empty = slots[0].GetComponent<SaveSlotButtonController>();
 		Assert.True(empty.emptyMessageGO.activeSelf);
 		Assert.False(empty.counterGO.activeSelf);
-		// Button index 2 shows saveSlot3, and index 0 has no data.
+		SaveSlotButtonController middle = slots[1].GetComponent<SaveSlotButtonController>();
+		Assert.True(middle.emptyMessageGO.activeSelf);
+		Assert.False(middle.counterGO.activeSelf);
+		// Button index 2 shows saveSlot3, and indices 0 and 1 have no data.
 		SaveSlotButtonController played = slots[2].GetComponent<SaveSlotButtonController>();
 		Assert.False(played.emptyMessageGO.activeSelf);
 		// Best of each level (3 + 1) of 2 worlds x 3 counted levels x 10; 1 of 2 worlds; 2 badges of 2 ships x 2 worlds.
@@ -220,5 +313,7 @@
 		Assert.Equal(new[] { "Beam" }, loaded.saveSlot1.campaignData.worldDataMap["Cetus"].easyCompletionData.completedShips);
 		UpgradeSaveData upgrades = loaded.saveSlot3.globalData.selectedUpgrades;
 		Assert.Equal(new[] { true, true, false }, new[] { upgrades.turrets, upgrades.yamato, upgrades.shield });
+		// Slot three keeps its own campaign data alongside the upgrades unlocked on load.
+		Assert.Equal(30.0, loaded.saveSlot3.campaignData.worldDataMap["Orion"].levelDataMap["Orion1"].normalData.minimumCompletionTimeAllMacGuffins);
 	}
 }
